The project zero point is only found when the header is written exactly as expected. The marker must be in capitals, and the name must equal the name of an origin character for character. A stray space or a different case silently puts the project on the default zero point, although the intended origin exists.

Please make the lookup accept differences in case for the marker, and in case and spacing for the name. An exact match must still take precedence. If a loosely written name fits several origins, keep the default zero point rather than guess.

The project zero point depends on two text comparisons in a row, and both are strict today. The header is searched for a line containing ";PROJEKTNULLPUNKT" in capitals, and the text after its last '#' becomes the name. That name then has to equal the name of an origin exactly. When either comparison fails, the project gets a parameterless ProjektNullPunkt.

The weakness is that a tiny difference in writing ends the same way as a missing origin. The header function returns the last field as it stands, with any leading or trailing space still in it. The lookup returns null once its exact search is exhausted. Nothing in between asks whether the name is merely written differently, and nothing tells the user that the default was taken for such a small reason.

Take a header line "10;PROJEKTNULLPUNKT#0#basis  1 " and an origin called "Basis 1". Today the name that comes out is "basis  1 ", with two inner spaces and one at the end. It does not equal "Basis 1", so the lookup gives null and the default is used. With the new behaviour the exact search still fails, but both names are then reduced to single spaces and compared without regard to case. "basis 1" fits "Basis 1", and that origin is returned.

The second example concerns the marker. For "10;Projektnullpunkt#0#Basis" the case-sensitive Contains finds nothing today, so the name is the empty string even though the line plainly carries one. Afterwards the header is searched a second time ignoring case, the line is found, and the name is "Basis". From there the ordinary exact search can do its work.

I keep the strict comparison as the first step in both helpers instead of replacing it with a tolerant one. If I simply made everything case-insensitive, a header naming "BASIS" could end up on an origin "Basis" that happens to come earlier in the list. With the exact search first, every name that finds its origin today finds the same one. The same holds for the marker: a line with the capitals wins over an earlier line that has it in mixed case.

The tolerant step needs a stricter rule about multiple hits than the exact one. The exact search takes the first match, which is acceptable when the names are identical. For a loose match, two origins such as "Basis" and "BASIS" with a header saying "basis" are a real ambiguity. A wrong zero point looks plausible and is probably worse than an obvious default, so I return null as soon as a second origin fits.

A blank name deserves care. When no marker line exists, the header function returns an empty string, and that still goes through the exact search as before. The tolerant step, however, must not treat a field of only spaces as fitting an unnamed origin, because both would shrink to nothing. So findeEindeutigeWorkplaneOhneSchreibweise gives null immediately when the reduced name is empty.

An origin name could in principle also be null, since it comes from the CAD side; I have not established whether that happens. An equality test copes with null, while splitting the string would not. Because the new step runs over every origin in the list, one such entry would break a lookup that today just ends in the default. vereinheitlicheName therefore turns null into an empty string, which can never equal the non-empty name being sought.

For spacing I split on all white space and join with one space, instead of only trimming. Trimming would handle the end of a header line but not doubled spaces within a name, which are just as hard to see. I deliberately do not remove spaces altogether: "Basis 1" and "Basis1" may well be two different origins, and so stay different. The case comparison is ordinal, so the result does not depend on the language settings of the machine.

There was a temptation to be more generous in the header as well, for instance by skipping an empty last field when a line ends in '#'. I leave that out. A line ending in '#' may just as well mean that no name was given, and taking the field before it would turn some other value into an origin name. The last field therefore remains the name, and a line without '#' is still returned whole.

One outcome shifts beyond the default being replaced by the right origin. If the only marker is in mixed case and an unnamed origin exists, the empty name could match that origin today. Now the name in that line decides. This follows directly from recognising the marker, and I consider it correct. The marker text moves into one constant, projektNullpunktMarke, because two searches now use it and must not drift apart. The comments that describe exact matching as the whole story have to be brought up to date too.

Tests should pin down the order of preference more than the tolerance itself. With origins "Basis" and "BASIS", the name "BASIS" must yield the second and "basis" must yield null; with "Basis" alone, " basis " must find it. A name of only spaces must not find an unnamed origin through the tolerant step. For the header, a mixed-case line followed by one in capitals must give the name from the latter, and a header with no marker must still give an empty string. The tolerant search works on a list that is handed to it, so its rules can be checked apart from fetching the origins, although the helpers are private and a test would need a way in.

@@ -3,8 +3,9 @@
  * entry against the origins known to VISICam, turns a '#'-separated line into a
  * WorkPlaneKomponente, and cuts tool and operation names out of space-separated lines.
  * BestimmeProjektNullpunkt chains two helpers: it reads the name from the header, looks up the
- * workplane, and stores the result or a default zero point on the project. The class is static, so
- * its public fields are shared by every caller.
+ * workplane, and stores the result or a default zero point on the project. Both helpers try the
+ * exact spelling first and only then ignore case, and in names spacing as well. The class is
+ * static, so its public fields are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         public static string[] alleDaten;
         public static int zaehler;
 
+        private const string projektNullpunktMarke = ";PROJEKTNULLPUNKT";
+
         /// <summary>
         /// Falls back to a parameterless ProjektNullPunkt when no origin carries the header's name,
-        /// so the project always gets a zero point.
+        /// or when a loosely written name fits several origins, so the project always gets a zero
+        /// point.
         /// </summary>
         private static void BestimmeProjektNullpunkt(Projekt myProjekt)
         {
@@ -49,8 +53,9 @@
         /// <summary>
         /// GetOrigins yields only database keys, so each VISIWorkPlane needs its DBKey set and
         /// UpdateData called before its Name can be compared. The list items are 1-based, which is
-        /// why n runs from 1 to Count. The first exact name match wins, and null means no origin
-        /// matched.
+        /// why n runs from 1 to Count. The first exact name match wins. Without one, the names are
+        /// compared again ignoring case and spacing, and null means that this fits no origin or
+        /// more than one.
         /// </summary>
         private static VISIWorkPlane findeVisiWorkplaneNachName(string nameProjektNullpunkt)
         {
@@ -77,26 +82,72 @@
                 }
             }
 
-            return null;
+            return findeEindeutigeWorkplaneOhneSchreibweise(liste, nameProjektNullpunkt);
+        }
+
+        /// <summary>
+        /// Compares names regardless of case and spacing, e.g. ' basis  1' fits 'Basis 1'. Two
+        /// origins that both fit give null, because picking one of them could put the project on
+        /// the wrong zero point. A blank name fits nothing.
+        /// </summary>
+        private static VISIWorkPlane findeEindeutigeWorkplaneOhneSchreibweise(List<VISIWorkPlane> liste, string gesuchterName)
+        {
+            string gesucht = vereinheitlicheName(gesuchterName);
+            if (gesucht == "")
+            {
+                return null;
+            }
+
+            VISIWorkPlane treffer = null;
+            foreach (VISIWorkPlane item in liste)
+            {
+                if (string.Equals(vereinheitlicheName(item.Name), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (treffer != null)
+                    {
+                        return null;
+                    }
+                    treffer = item;
+                }
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of white space to one space. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string vereinheitlicheName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// Returns the text after the last '#' of the first header line containing
         /// ';PROJEKTNULLPUNKT', e.g. 'x#y#Basis' gives 'Basis'. A line without '#' is returned
-        /// whole.
+        /// whole. A marker in other case, e.g. ';Projektnullpunkt', counts only when no line holds
+        /// it in capitals.
         /// </summary>
         private static String findeNameVomProjektNullpunktImHeader(List<String> header)
         {
-            foreach (String line in header)
-            {
-                if (line.Contains(";PROJEKTNULLPUNKT"))
-                {
-                    String[] werte = line.Split('#');
-                    int length = werte.Count();
-                    return werte[length - 1];
-                }
-            }
-            return "";
+            String zeile = header.Find(line => line.Contains(projektNullpunktMarke));
+            if (zeile == null)
+            {
+                zeile = header.Find(line => line.IndexOf(projektNullpunktMarke, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (zeile == null)
+            {
+                return "";
+            }
+
+            String[] werte = zeile.Split('#');
+            int length = werte.Count();
+            return werte[length - 1];
         }
 
 
